The bill detail dialog only copes with a single record ID. The salesperson report fills its ID from a column called 付款记录IDs, and as soon as that text holds more than one ID, such as "31,32", the dialog throws a FormatException when shown instead of listing anything.

It should accept a comma-separated list and show the bills of all those records together in one grid, in the order given. An ID that is repeated counts once, and blank entries are ignored; text with no ID in it closes the dialog, as a blank ID does. Single IDs must work as they do today, and non-numeric text must still fail.

The dialog keeps its record ID as text in _付款记录ID and only turns it into a number when it is shown. The Shown handler checks that neither the ID nor the mode is blank, then passes the whole string through int.Parse and hands the single result to SelectYingSF_detailByCond. The ID is public text, so whatever the caller puts there goes straight into that one parse.

Two of the callers I know of, the payable and receivable record queries, pass one ID with a fixed mode. The salesperson report is different: it copies the cell 付款记录IDs from its current row. The plural name says that the cell can hold several records, which makes sense for a report line that probably sums up more than one receipt. The dialog never allowed for that.

With "31,32" the present lines get past the blank check, because the trimmed text is not empty, and then reach int.Parse("31,32"). The default integer style allows surrounding white space and a sign but no group separators, so the comma gives a FormatException. No query runs, and the user sees an error rather than the bills of either record.

With "31" the same lines parse 31, run one query and bind the first table of the result. That path has to come out the same. Under the new lines "31" splits into one part, gives a list holding 31, runs one query and binds that same first table directly. A null result still leaves the grid without a data source.

With "31,32" the new lines produce the list 31 then 32, query each, and add the second table's rows after the first's. If record 31 settles two bills and record 32 settles one, the grid holds three rows, the two from 31 first. The order of the text is kept because the list is filled in reading order and nothing sorts it.

I could make the report open the dialog once per ID, or only for the first, but that would either bury the user in dialogs or hide bills without saying so. The report already hands over everything needed, so the place that misreads the text is the place to mend. It also leaves the public string field as it is, and every caller that assigns to it still compiles.

Another way would be to give the data class a query that takes a list of IDs. The call here takes one int and the mode, and I would rather not widen a data access method for a dialog that can loop. The price is one query per record. For a single report row the number of records is probably small, so I accept that.

The separator is the one thing I have to assume. A comma is by far the likeliest for an ID list built in a query, and I also accept the full-width comma, since it costs nothing and is easily typed in Chinese text. What the report's query really writes between IDs still has to be checked; if it is something else, the parse fails loudly with a FormatException and does not quietly show half the bills.

Blank parts are skipped, because joined lists often end with a trailing comma. "31," throws today and will load record 31. Text that is nothing but commas yields no IDs at all, and I treat that like a blank ID: the dialog closes before any query. That is a small change from the exception it gives now, but it fits what the guard is for, namely a caller that gave no record.

Repeated IDs need care. A report that gathers IDs from joined rows can easily write "31,31", and querying twice would list every bill of that record twice and make the amounts look doubled. So an ID already in the list is not added again. Two different records that settle the same bill are another matter: those are separate payments, and I keep both rows.

That last case also decides how the tables are combined. DataTable.Merge matches rows on a primary key if the table has one, and would then silently fold two payments against the same bill into one row. ImportRow simply appends when there is no key, which is probably the case for these results, and throws on a clash if there is one. A visible failure is better than a missing payment, so I import row by row.

The guard has to change along with the parsing. I want the IDs parsed before the caption and columns are touched, so that one check covers both a blank text and a list without IDs. The mode is still tested first, and the text is only parsed when there is a mode, so a blank mode with odd ID text keeps closing the dialog quietly and does not start throwing. A part such as "abc" still goes to int.Parse and still raises FormatException, now a little earlier in the same handler.

Several comments stop being true and need to follow. The summary at the top speaks of one record, the field comment says the text goes through int.Parse as a whole, and the constructor comment explains the empty defaults by Trim checks on both fields. The defaults themselves remain necessary, because splitting a null string would fail just as trimming one does.

A test should pin that "31" gives the same rows as now, that "31,32" gives the rows of 31 followed by those of 32, and that "31, 32," and "31,31" neither fail nor duplicate. It should also check that a null result for one record still lets the other's bills appear, that "," closes the dialog, and that "31,abc" still throws FormatException. The one thing to confirm by hand is the report, opened on a row with more than one record.

@@ -1,7 +1,8 @@
 /*
- * Shows the bills behind one receipt or payment record in a read-only grid. The caller sets the
- * record ID and the mode before showing the dialog. When the dialog is shown, it picks the caption
- * and the mode's columns, then loads rows through db_YingSF_rec_detail. Double-clicking the grid
+ * Shows the bills behind one or more receipt or payment records in a read-only grid. The caller
+ * sets the record ID, or several IDs separated by commas, and the mode before showing the dialog.
+ * When the dialog is shown, it picks the caption and the mode's columns, then loads the rows of
+ * each record through db_YingSF_rec_detail into one table. Double-clicking the grid
  * or pressing the button opens the selected bill in FrmD_PiaoDetail as a purchase or sales bill,
  * depending on the same mode.
  */
@@ -19,8 +20,10 @@
     public class FrmD_YingSF_PiaoDetail : FrmBaseDialog
     {
         /// <summary>
-        /// Record ID. It is passed through int.Parse when the dialog is shown, so non-numeric text
-        /// throws a FormatException there.
+        /// Record ID, or several record IDs separated by commas ("31,32"). The bills of all the
+        /// records are listed together, in the order of the IDs. Blank parts are ignored and a
+        /// repeated ID counts once. Each part is passed through int.Parse when the dialog is shown,
+        /// so non-numeric text throws a FormatException there.
         /// </summary>
         public string _付款记录ID;
         /// <summary>
@@ -35,7 +38,8 @@
 
         #region ---------- 窗体初始化 ----------
         /// <summary>
-        /// Both fields start as "" so the Trim checks in the Shown handler cannot hit null. With
+        /// Both fields start as "" so the mode check and the splitting of the IDs in the Shown
+        /// handler cannot hit null. With
         /// AutoGenerateColumns off, only the designer columns appear, bound through their
         /// DataPropertyName.
         /// </summary>
@@ -51,9 +55,14 @@
 
         private void FrmD_YingSF_PiaoDetail_Shown(object sender, EventArgs e)
         {
-            // An empty ID or mode means the caller gave no record, so the dialog closes before any
-            // query runs.
-            if (_付款记录ID.Trim() == "" || _收款或付款.Trim() == "")
+            // An empty mode, or a text without any ID, means the caller gave no record, so the
+            // dialog closes before any query runs. The IDs are only parsed when there is a mode.
+            List<int> recordIDs = new List<int>();
+            if (_收款或付款.Trim() != "")
+            {
+                recordIDs = ParseRecordIDs(_付款记录ID);
+            }
+            if (recordIDs.Count < 1)
             {
                 this.Close();
                 return;
@@ -81,15 +90,8 @@
                     break;
             }
 
-            db_YingSF_rec_detail yf_detail = new db_YingSF_rec_detail();
-            // Only the first table of the result is bound; a null result leaves the grid empty.
-            DataSet ds = yf_detail.SelectYingSF_detailByCond(int.Parse(_付款记录ID), _收款或付款);
-            if (ds == null)
-            {
-                dgv_detail_One.DataSource = null;
-                return;
-            }
-            dgv_detail_One.DataSource = ds.Tables[0];
+            // A null table, when no record gave a result, leaves the grid empty.
+            dgv_detail_One.DataSource = LoadDetail(recordIDs);
         }
         private void dgv_detail_One_DoubleClick(object sender, EventArgs e)
         {
@@ -101,6 +103,53 @@
         }
         #endregion
         #region ---------- 自定义方法 ----------
+        /// <summary>
+        /// Splits the ID text at commas, half-width or full-width, and returns the record IDs in the
+        /// order given. Blank parts, such as the one after a trailing comma, are skipped. A repeated
+        /// ID is kept once, so the bills of one record are never listed twice. Non-numeric parts
+        /// throw a FormatException.
+        /// </summary>
+        private List<int> ParseRecordIDs(string idText)
+        {
+            List<int> recordIDs = new List<int>();
+            foreach (string part in idText.Split(',', '，'))
+            {
+                if (part.Trim() == "") continue;
+                int recordID = int.Parse(part);
+                if (!recordIDs.Contains(recordID))
+                {
+                    recordIDs.Add(recordID);
+                }
+            }
+            return recordIDs;
+        }
+        /// <summary>
+        /// Queries each record in turn and collects the rows in one table. Only the first table of
+        /// each result is used. A record with a null result is passed over; if every result is null,
+        /// null is returned.
+        /// </summary>
+        private DataTable LoadDetail(List<int> recordIDs)
+        {
+            db_YingSF_rec_detail yf_detail = new db_YingSF_rec_detail();
+            DataTable rows = null;
+            foreach (int recordID in recordIDs)
+            {
+                DataSet ds = yf_detail.SelectYingSF_detailByCond(recordID, _收款或付款);
+                if (ds == null) continue;
+                if (rows == null)
+                {
+                    rows = ds.Tables[0];
+                    continue;
+                }
+                // ImportRow and not Merge: a bill settled by two records must keep both rows, and
+                // Merge would join them if the table had a primary key.
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    rows.ImportRow(row);
+                }
+            }
+            return rows;
+        }
         /// <summary>
         /// Shared by the double-click and the button. Each guard returns quietly, so an empty grid,
         /// no selection, or a blank ID opens nothing. MultiSelect is off and selection is full-row,
